The editing checks in the member detail tests run as one long pass, so several rules are never pinned down alone. An empty street and a bad e-mail are only ever refused together, an edit abandoned with back is not covered, and neither is emptying the phone number. A save with nothing changed is only confirmed free of requests after a refused save has followed it.

Please cover these cases, along with the rows an edit should leave alone, saving again after reopening the page, and how a missing phone number looks when editing. Keep every existing check.

The editing rules matter most in this class, because a mistake there changes or loses a member's own data. At present EditedDetailsAreSaved carries nearly all of them in one sequence: open the edit page, save with nothing changed, empty the street and spoil the e-mail, then put everything right and save. That sequence is worth having, but it hides which rule did the work at each step.

The clearest weakness is the first save. The comment above it says that it reports success without a request "as the equality at the end of this block shows". That equality only comes after the refused save. Suppose the count is 3 on opening the edit page and the unchanged save wrongly sends a request. The present lines notice nothing at that tap, and the later comparison fails with 3 expected and 4 found, right after "Tarkista tiedot.", which points at the wrong save. With the comparison directly after the first tap, the same fault fails there, with the same numbers and in the right place. The comment then has to lose its reference to the later equality.

The second weakness is that the two bad entries are always sent together. The sequence types nothing into entry 4 and an address without an at sign into entry 9 before it tries to save. If the page stopped checking whether a lone bad e-mail should block the save, the empty street would still block it. The message might even be printed while the save went through for that field alone, and this test would not tell.

So I want one case per rule. A theory with two rows suits this, since the steps are identical and only the typed command, the expected message and the message that must be absent differ. For the input "type 4", the page must print entry 4 empty with "Postiosoite on pakollinen tieto." under it and say nothing about the e-mail. For the bad e-mail the roles swap. Both rows expect "Tarkista tiedot.", no "Tiedot tallennettu." and an unchanged request count.

In that theory I also type a valid phone number before the bad entry. Without it, the page has only one changed field and a partial save would be harder to notice. With it, a request would mean that the good half of the edit went out, and the phone row on the detail page afterwards shows whether the number leaked through.

Two separate facts would also do, but they would repeat the same body. Taking the combined sequence apart is the other option the code suggests, and I reject it: the recovery from a refused save to a good one with exactly one request is a behaviour of its own, and every check in it has to stay. I would rather sharpen that sequence and put the isolated cases beside it.

Inside the sequence there is a natural extra step. After the street is corrected the e-mail is still bad, so a save at that moment should drop the street's message, keep the e-mail's and send nothing. Today the street, phone and e-mail are all corrected before the next tap, so a message that lingers on a mended entry would go unseen.

Leaving the page without saving is not exercised in these editing steps. I type a new street and phone number, go back, and expect the address and phone rows exactly as they were before. Opening the edit page again must then offer the old phone number and not the typed street. I assume back leaves the edit page without asking anything, as it does after a save; that is probably so, but the first run has to confirm it.

Comparing rows before and after needs a way to pick one row from the printed page. Repeating the member's data as literals in each test would make them longer and tie them to more data than they are about. A small private helper, Rivi, splits the page into lines and returns the single one with the given heading. It looks for "] tap: " before the heading and " | " after it, so "Puhelin" cannot match the "Matkapuhelin" row. Because the index is part of the line, a row that moves also fails the comparison. It needs System.Linq for Single, which also fails if a heading is missing or appears twice.

The same helper lets the long test check what a successful save leaves alone. It now only looks at the address and phone rows after going back. I take the mobile and e-mail rows at the start and compare them at the end; the e-mail is the interesting one, since it is spoiled and then typed back to a valid value on the way.

Emptying an optional field is the next gap. The member without optional data shows "tap: Puhelin | -" on the detail page, so a missing phone number is evidently allowed. Typing "type 7" with no text should therefore save, with one request, and the row should read "[10] tap: Puhelin | -". If empty were mistaken for unchanged, the count would stay where it was and the test would fail on calls + 1. That the service accepts an empty number is an inference from that other member's data, so it is the case I would look at first when running.

The dash raises one more question: whether the edit page ever offers it as a value. If it did, a member could save a dash as a phone number without touching the field. For the member without optional data I open the edit page and expect entry 7 to be empty, then go back and expect the dash again before the tabs are visited. I do not save there, because I do not know whether that member's required fields are all filled in.

Request counts need care around navigation. The comment in the long test says that the edit page reloads the member from the service, and that reload may well hit the same path the count watches. So I never compare counts across a page change. In the repeat save after reopening the page I take a fresh count first, then save with nothing changed and expect it to stand still. That pins down that the stored values, not the ones from before the edit, are what the page compares with.

The comment at the top of the class deserves a sentence on the row helper, since it explains how the checks are made. Nothing outside the tests is touched, and no existing assertion is loosened; the address and phone check after the save keeps its exact text and just reads from a variable, so the same page can be examined for the other rows too.

@@ -2,9 +2,11 @@
  * Tests the member's own data: the front-page card and menu, the options alert, the detail tabs,
  * and editing. Most tests start from Jasentiedot, which signs in and opens the detail page, so
  * Page already holds that page. Saving is checked by counting requests to the member's service
- * path with Calls, which scans the service's request log. Row numbers in the expected texts are
+ * path with Calls, which scans the service's request log. Rivi picks one row of the detail page,
+ * to check that an edit left it alone. Row numbers in the expected texts are
  * the phone's view indexes, so the assertions fix the order of rows as well as their text.
  */
+using System.Linq;
 using Xunit;
 using static KiltaMobiili.Tests.RunningProgram;
 
@@ -21,6 +23,15 @@
             var program = new RunningProgram().SignIn("Virtanen", "0401234567");
             program.Send(Tap(program.Page, "Jäsentiedot"));
             return program;
+        }
+
+        /// <summary>
+        /// The one line of a detail page that has the given heading, with its index, so that a test
+        /// can compare the row before and after an edit.
+        /// </summary>
+        private static string Rivi(string page, string otsikko)
+        {
+            return page.Split('\n').Single(line => line.Contains("] tap: " + otsikko + " | "));
         }
 
         // The front page's card turns to the barcode and back; the menu items in order.
@@ -88,6 +99,40 @@
             Assert.Contains("row: Kultainen ansiomerkki | Ixrovelin Uudenmaan piiri | Myönnetty: 18.05.2022", program.Send("tab 4"));
         }
 
+        // Leaving the edit page without saving keeps the details as they were.
+        [Fact]
+        public void UnsavedChangesAreDropped()
+        {
+            using var program = Jasentiedot();
+            string osoite = Rivi(program.Page, "Kotiosoite");
+            string puhelin = Rivi(program.Page, "Puhelin");
+
+            program.Send("tap t1");
+            program.Send("type 4 Aleksanterinkatu 1");
+            program.Send("type 7 098765432");
+            string tiedot = program.Send("back");
+            Assert.Equal(osoite, Rivi(tiedot, "Kotiosoite"));
+            Assert.Equal(puhelin, Rivi(tiedot, "Puhelin"));
+            // The next visit starts from the stored details, not from the abandoned text.
+            string muokkaus = program.Send("tap t1");
+            Assert.Contains("[7] entry \"\": 091234567\n", muokkaus);
+            Assert.DoesNotContain("Aleksanterinkatu 1", muokkaus);
+        }
+
+        // The phone number is optional, so emptying it is a change like any other.
+        [Fact]
+        public void EmptiedPhoneIsSaved()
+        {
+            using var program = Jasentiedot();
+
+            program.Send("tap t1");
+            int calls = program.Calls("/api/taho/1001");
+            program.Send("type 7");
+            Assert.Contains("Tiedot tallennettu.", program.Send("tap 10"));
+            Assert.Equal(calls + 1, program.Calls("/api/taho/1001"));
+            Assert.Contains("[10] tap: Puhelin | -\n", program.Send("back"));
+        }
+
         // Changed details are saved and shown; unchanged ones, an empty required field or a bad
         // e-mail send nothing.
         [Fact]
@@ -95,11 +140,14 @@
         {
             using var program = Jasentiedot();
 
+            string matkapuhelin = Rivi(program.Page, "Matkapuhelin");
+            string sahkoposti = Rivi(program.Page, "Sähköposti");
             Assert.Contains("(JasentiedotEdit) ===", program.Send("tap t1"));
             // The count is taken before saving; the first tap on view 10 changes nothing, so it
-            // reports success without a request, as the equality at the end of this block shows.
+            // reports success without a request.
             int calls = program.Calls("/api/taho/1001");
             Assert.Contains("Tiedot tallennettu.", program.Send("tap 10"));
+            Assert.Equal(calls, program.Calls("/api/taho/1001"));
             // A type command with only an index and no text empties entry 4.
             program.Send("type 4");
             program.Send("type 9 matti.example.com");
@@ -112,15 +160,52 @@
             Assert.Equal(calls, program.Calls("/api/taho/1001"));
 
             program.Send("type 4 Aleksanterinkatu 1");
+            // Mending one entry clears its message, while the other still stops the save.
+            virhe = program.Send("tap 10");
+            Assert.DoesNotContain("Postiosoite on pakollinen tieto.", virhe);
+            Assert.Contains("Sähköposti on virheellinen.\n", virhe);
+            Assert.Equal(calls, program.Calls("/api/taho/1001"));
             program.Send("type 7 098765432");
             program.Send("type 9 matti.virtanen@example.com");
             Assert.Contains("Tiedot tallennettu.", program.Send("tap 10"));
             // After real changes exactly one request reaches the member's path.
             Assert.Equal(calls + 1, program.Calls("/api/taho/1001"));
             // The detail page shows the new street joined with the unchanged postal code and city.
-            Assert.Contains("tap: Kotiosoite | Aleksanterinkatu 1, 00100 Helsinki\n[10] tap: Puhelin | 098765432", program.Send("back"));
+            string tiedot = program.Send("back");
+            Assert.Contains("tap: Kotiosoite | Aleksanterinkatu 1, 00100 Helsinki\n[10] tap: Puhelin | 098765432", tiedot);
+            // The rows that ended up with their old values are the same as before.
+            Assert.Equal(matkapuhelin, Rivi(tiedot, "Matkapuhelin"));
+            Assert.Equal(sahkoposti, Rivi(tiedot, "Sähköposti"));
             // The edit page reloads the member from the service.
             Assert.Contains("[4] entry \"\": Aleksanterinkatu 1", program.Send("tap t1"));
+            // Saving the stored details again sends nothing; the count is taken anew because
+            // opening the page may itself make requests.
+            calls = program.Calls("/api/taho/1001");
+            Assert.Contains("Tiedot tallennettu.", program.Send("tap 10"));
+            Assert.Equal(calls, program.Calls("/api/taho/1001"));
+        }
+
+        // Each rule stops the save on its own, and only the failing entry gets a message.
+        [Theory]
+        [InlineData("type 4", "[4] entry \"\": \nPostiosoite on pakollinen tieto.\n", "Sähköposti on virheellinen.")]
+        [InlineData("type 9 ilman.merkkia", "[9] entry \"\": ilman.merkkia\nSähköposti on virheellinen.\n", "Postiosoite on pakollinen tieto.")]
+        public void OneInvalidFieldStopsTheSave(string syotto, string virhe, string toinenVirhe)
+        {
+            using var program = Jasentiedot();
+            string puhelin = Rivi(program.Page, "Puhelin");
+
+            program.Send("tap t1");
+            int calls = program.Calls("/api/taho/1001");
+            // The phone number is a valid change, which must not be saved without the rest.
+            program.Send("type 7 098765432");
+            program.Send(syotto);
+            string sivu = program.Send("tap 10");
+            Assert.Contains(virhe, sivu);
+            Assert.Contains("Tarkista tiedot.", sivu);
+            Assert.DoesNotContain(toinenVirhe, sivu);
+            Assert.DoesNotContain("Tiedot tallennettu.", sivu);
+            Assert.Equal(calls, program.Calls("/api/taho/1001"));
+            Assert.Equal(puhelin, Rivi(program.Send("back"), "Puhelin"));
         }
 
         [Fact]
@@ -134,6 +219,10 @@
             Assert.Contains("tap: Titteli | -\n", tiedot);
             Assert.Contains("tap: Syntymäaika | -\n", tiedot);
             Assert.Contains("tap: Puhelin | -\n", tiedot);
+            // The dash is only for display: the edit page leaves the entry empty, so that the dash
+            // is not saved as a number.
+            Assert.Contains("[7] entry \"\": \n", program.Send("tap t1"));
+            Assert.Contains("tap: Puhelin | -\n", program.Send("back"));
             Assert.Contains("Tietoja ei ole saatavilla.", program.Send("tab 2"));
             Assert.Contains("Tietoja ei ole saatavilla.", program.Send("tab 3"));
             Assert.Contains("Ei ansiomerkkitietoja näytettävissä", program.Send("tab 4"));
